When the specimen becomes much thicker, the minimum thickness limit comes out wrong: it is held just under the old maximum instead of landing at its share of the new thickness. Loading a setup can also briefly put the minimum above the maximum, and equal saved limits only sometimes end up 0.01 mm apart. Whenever both limits are replaced, the result should depend only on the new values, and a correctly ordered pair should never look inverted in between, even if the maximum has to change first. Changing a single limit must behave as it does today.

The two limits are always replaced together in two situations, a setup load and a specimen thickness change, yet in both the present code treats them as two independent writes: minimum first, maximum second. The rule that keeps them apart looks at whatever the other limit holds at that moment. For the first write that is a value about to be thrown away, and this is where the trouble starts.

The specimen handler shows it most clearly. It passes the new minimum to _minimumThicknessValue.SetValue, and its comment says the limits go through the normal setters, so the ordering clamp applies. That clamp holds the minimum just under the current maximum, which still belongs to the old thickness. Only afterwards does the handler write the new maximum.

Take a 20 mm specimen with limits 5 and 21, and let the thickness become 100 mm. The handler asks for a minimum of 25, but the maximum is still 21, so the setter stores 20.99. Then it asks for 105, which is accepted. The user ends with 20.99 and 105, although the intended pair is 25 and 105. Nothing repairs this later, because the baseline moves to 100 and the handler acts only when the thickness differs from the baseline. A modest change, say 20 to 40, asks for 10 and 42 and comes out right, which makes the fault easy to miss.

Loading a setup avoids the clamp through _isLoadingSetup, so its final values are mostly right, but it has an intermediate state problem. With current limits 5 and 21 and saved limits 30 and 60, the minimum becomes 30 while the maximum is still 21. The C-scan attaches the same OnThicknessMinMaxChanged handler to both limits, so a notification from the first write probably lets it work with an inverted range for a moment.

There is a smaller inconsistency in the load as well. SetMaxThickness gives a maximum equal to the minimum an extra 0.01, but it returns early when the requested maximum equals the stored one. Loading 10 and 10 over 5 and 21 gives 10 and 10.01, whereas loading 21 and 21 over the same limits leaves 21 and 21. The same kind of input gets a different answer depending on the previous maximum.

All three come from deciding the pair during the writes. I want to settle the pair first, from the new input alone, and only then write it. A small private value type, ThicknessRange, holds the settled minimum and maximum, and a single method, SetThicknessRange, writes them. ApplySetup and the specimen handler both go through that method.

The two sources need different rules, so the range gets two factories. FromSetup keeps the tolerance for saved values: a saved minimum above the saved maximum is still loaded as it stands, and only equal limits are pulled apart. FromSpecimenThickness applies the default multipliers and makes sure the maximum sits at least 0.01 above the minimum. I do not want to merge these rules, because enforcing order on saved limits would silently change setups that load today.

The obvious smaller remedy is to keep the clamp and swap the two writes when the thickness grows. That fixes the 20 to 100 case, but it still consults old values. Since a setup may load inverted, the current limits could be 500 and 10; a change to 100 mm would then write the maximum first, and the clamp would lift it from 105 to 500.01. Neither order is safe from every starting state while the clamp is active, so the setters have to accept a settled pair without clamping it.

Write order still matters for what observers see, so SetThicknessRange chooses it. If the new minimum does not fit at least 0.01 under the current maximum, the maximum goes first; otherwise the minimum does. For 5 and 21 becoming 30 and 60, the intermediate state is 5 and 60 instead of 30 and 21. For a shrink from 5 and 21 to 0.5 and 2.1, the minimum still goes first and the intermediate state is 0.5 and 21. With an ordered starting pair and an ordered target, neither path crosses. A saved pair that is itself inverted cannot avoid ending inverted, and that remains allowed.

The boundary needs care, because the gap has to be measured on values the limits can really hold. A bounded value probably cuts its input to the full boundary before calling the setter. If I settled 0.01 and 0.05 without doing the same, the minimum would become 0.05 later and meet the maximum with no gap. So both factories cut to 0.05 and 100000 first, and that input settles at 0.05 and 0.06. A 0.05 mm specimen likewise settles at 0.05 and 0.06, not 0.05 and 0.0525. At the extreme top, two limits of 100000 have no room above them, so the bounded value probably brings the maximum back to 100000; I accept that for such an unrealistic input.

The loading flag now covers both kinds of replacement, so its old name would mislead, and I rename it to _isReplacingRange. SetMaxThickness no longer needs its special test for a value equal to the minimum, since FromSetup has already handled that. I clear the flag in a finally block: notifications may run while it is raised, and an exception from an observer must not leave the ordering clamp switched off for every later single write.

Single writes keep their behaviour. With the flag down, asking for a minimum of 12 under a 10 mm maximum still stores 9.99, and asking for a maximum of 3 over a 5 mm minimum still stores 5.01. The source step in ApplySetup still runs after the limits are in place and the clamp is active again, and a null setup is still ignored. The visible differences are the corrected minimum after a large thickness increase, the consistent gap for equal saved limits, and a maximum notification that can arrive before the minimum one.

Several comments would become false, so they need to move with the code: the overview at the top, the description of the gap constant, the flag's summary, the two setter summaries, and the remark that the specimen handler uses the normal clamp. The new text should say plainly that the pair is settled before it is written, since that is what someone extending this later has to respect.

Tests should pin down the growth case first: from 20 mm with limits 5 and 21, a thickness of 100 must give 25 and 105, and going back to 20 must give 5 and 21. A second test should load 30 and 60 over 5 and 21 while recording both limits on every notification, and check that the minimum is never above the maximum. A third should load 21 and 21 over 5 and 21 and expect 21 and 21.01, and another should load an inverted pair and find it unchanged. Finally, single writes after both kinds of replacement should show that the clamp is back in force.

@@ -1,11 +1,11 @@
 /*
  * Holds the lower and upper thickness limits and the chosen thickness source, and turns them into
  * or out of a ThicknessSettingsSetup. Each limit is a bounded value whose getter reads a private
- * field and whose setter goes through SetMinThickness or SetMaxThickness. These keep the maximum
- * at least 0.01 mm above the minimum, except while ApplySetup loads saved values. A numeric
- * property wraps each limit for display. A specimen subscription resets both limits whenever the
- * pipe or plate thickness changes. The source is restored by matching saved gate, peak and event
- * fields against the available choices.
+ * field and whose setter goes through SetMinThickness or SetMaxThickness. For a single limit these
+ * keep the maximum at least 0.01 mm above the minimum. Loading a setup, or a change of the pipe or
+ * plate thickness, replaces both limits: a ThicknessRange settles the pair first, and
+ * SetThicknessRange then writes it. A numeric property wraps each limit for display. The source is
+ * restored by matching saved gate, peak and event fields against the available choices.
  */
 using BaseUtil.Net.Math;
 using BaseUtil.Net.Unit;
@@ -32,7 +32,8 @@
         #region Private Constants
 
         /// <summary>
-        /// The gap kept between minimum and maximum outside setup loading. It is also the first
+        /// The gap kept between minimum and maximum. Only saved limits that differ from each other
+        /// are loaded without checking it. It is also the first
         /// distance parameter of both numeric properties.
         /// </summary>
         private const double MinimumMinMaxThicknessDeltaInMillimeters = 0.01;
@@ -51,6 +52,59 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// A minimum and a maximum settled together, before either is written. The input is cut to
+        /// the full boundary of 0.05 to 100000 mm first, so the gap is measured on values that the
+        /// limits can hold.
+        /// </summary>
+        private struct ThicknessRange
+        {
+            public double Minimum { get; }
+            public double Maximum { get; }
+
+            private ThicknessRange(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Saved limits are kept even if the minimum exceeds the maximum. Only equal limits
+            /// are pulled apart: 10 and 10 become 10 and 10.01.
+            /// </summary>
+            public static ThicknessRange FromSetup(ThicknessSettingsSetup setup)
+            {
+                double minimum = CutToFullBoundary(setup.MinimumThickness);
+                double maximum = CutToFullBoundary(setup.MaximumThickness);
+
+                if (minimum == maximum)
+                { maximum = minimum + MinimumMinMaxThicknessDeltaInMillimeters; }
+
+                return new ThicknessRange(minimum, maximum);
+            }
+
+            /// <summary>
+            /// 25% and 105% of the thickness, at least the gap apart: 100 mm gives 25 and 105,
+            /// whatever the limits were before.
+            /// </summary>
+            public static ThicknessRange FromSpecimenThickness(double thickness)
+            {
+                double minimum = CutToFullBoundary(thickness * DefaultThicknessMultiplierMin);
+                double maximum = CutToFullBoundary((thickness * DefaultThicknessMultiplierMax) + thickness);
+
+                return new ThicknessRange(minimum, Math.Max(minimum + MinimumMinMaxThicknessDeltaInMillimeters, maximum));
+            }
+
+            private static double CutToFullBoundary(double thickness)
+            {
+                return Math.Min(MaximumMinMaxThicknessInMillimeters, Math.Max(MinimumMinMaxThicknessInMillimeters, thickness));
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -75,10 +129,10 @@
         /// </summary>
         private double _lastThickness;
         /// <summary>
-        /// True only while ApplySetup writes the saved limits; it lets the setters skip the
+        /// True only while SetThicknessRange writes a settled pair; it lets the setters skip the
         /// ordering clamp.
         /// </summary>
-        private bool _isLoadingSetup;
+        private bool _isReplacingRange;
 
         private readonly IObservableValue<ISpecimen> _specimen;
 
@@ -135,20 +189,16 @@
         }
 
         /// <summary>
-        /// A null setup is ignored. Minimum is written before maximum with the loading flag raised,
-        /// so saved limits are taken as they are even if the new minimum exceeds the current
-        /// maximum.
+        /// A null setup is ignored. The saved limits replace the current ones as a pair, so the
+        /// current limits do not influence the result.
         /// </summary>
         public void ApplySetup(ThicknessSettingsSetup setup, IReadOnlyList<IGate> gates = null)
         {
             if (setup == null) { return; }
 
-            _isLoadingSetup = true;
-            _minimumThicknessValue.SetValue(setup.MinimumThickness);
-            _maximumThicknessValue.SetValue(setup.MaximumThickness);
-            // The flag is cleared before the source step, so any later write to the limits is
-            // clamped again.
-            _isLoadingSetup = false;
+            // The range is complete before the source step, so any later write to a single limit
+            // is clamped again.
+            SetThicknessRange(ThicknessRange.FromSetup(setup));
 
             ApplyThicknessSourceSetup(setup.ThicknessSource, gates);
         }
@@ -373,15 +423,43 @@
         }
 
         /// <summary>
-        /// Outside loading, the value is clamped to just under the current maximum: with a 10 mm
+        /// Replaces both limits with an already settled range. The setters take the values as they
+        /// are, and the write order keeps an ordered pair ordered between the two writes, because
+        /// observers are notified of each limit separately.
+        /// </summary>
+        private void SetThicknessRange(ThicknessRange range)
+        {
+            _isReplacingRange = true;
+            try
+            {
+                // A minimum that does not fit under the current maximum waits for the new one.
+                if (range.Minimum > _thicknessMaxValue - MinimumMinMaxThicknessDeltaInMillimeters)
+                {
+                    _maximumThicknessValue.SetValue(range.Maximum);
+                    _minimumThicknessValue.SetValue(range.Minimum);
+                }
+                else
+                {
+                    _minimumThicknessValue.SetValue(range.Minimum);
+                    _maximumThicknessValue.SetValue(range.Maximum);
+                }
+            }
+            finally
+            {
+                _isReplacingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Set alone, the value is clamped to just under the current maximum: with a 10 mm
         /// maximum, asking for 12 stores 9.99. An equal value changes nothing.
         /// </summary>
         private void SetMinThickness(double thickness)
         {
             if (_thicknessMinValue == thickness) { return; }
 
-            // Allow to set value less than maximum thickness only if loading the setup
-            if (_isLoadingSetup) 
+            // A settled range is stored as it is
+            if (_isReplacingRange)
             {
                 _thicknessMinValue = thickness;
                 return;
@@ -391,16 +469,15 @@
         }
 
         /// <summary>
-        /// Outside loading, the value is clamped to just above the current minimum: with a 5 mm
-        /// minimum, asking for 3 stores 5.01. During loading, a value equal to the current minimum
-        /// is not taken raw but becomes minimum plus 0.01.
+        /// Set alone, the value is clamped to just above the current minimum: with a 5 mm
+        /// minimum, asking for 3 stores 5.01. An equal value changes nothing.
         /// </summary>
         private void SetMaxThickness(double thickness)
         {
             if (_thicknessMaxValue == thickness) { return; }
 
-            // Allow to set value less than minimum thickness only if loading the setup
-            if (_isLoadingSetup && _thicknessMinValue != thickness)
+            // A settled range is stored as it is
+            if (_isReplacingRange)
             {
                 _thicknessMaxValue = thickness;
                 return;
@@ -438,8 +515,8 @@
 
         /// <summary>
         /// Runs on every specimen change but acts only when the thickness differs from the baseline
-        /// by more than approximate equality. The limits are written through the normal setters, so
-        /// the ordering clamp applies. The baseline then moves to the new thickness.
+        /// by more than approximate equality. Both limits are replaced as a pair, so the old ones
+        /// do not hold the new ones back. The baseline then moves to the new thickness.
         /// </summary>
         private void OnSpecimenValueChanged(object sender, EventArgs e)
         {
@@ -449,8 +526,7 @@
             double newThickness = thickness.Value;
             if (Comparison.AreApproximatelyEqual(newThickness, _lastThickness)) { return; }
 
-            _minimumThicknessValue.SetValue(newThickness * DefaultThicknessMultiplierMin);
-            _maximumThicknessValue.SetValue((newThickness * DefaultThicknessMultiplierMax) + newThickness);
+            SetThicknessRange(ThicknessRange.FromSpecimenThickness(newThickness));
             _lastThickness = newThickness;
         }
 
